Each setting on JsonPropertyAttribute reads as its library default when nobody set it, and only code inside the library can tell that apart from a value set explicitly. A custom contract resolver in another assembly that reads the attribute therefore cannot know which overrides a member really carries. Required is worse off: not even the library can tell there.

Expose this publicly and read-only for each defaulted setting, Required included, named after the setting with the suffix Specified, such as OrderSpecified. PropertyName is already null when unset and only needs that documented. Existing getters must keep returning what they return today.

The attribute is built around one idea, and the header comment states it: an unset value can be told apart from one set explicitly to its default. The settings live in nullable fields such as _order and _isReference, and the getter collapses the null into a default, as Order does with _order ?? 0. That works well for the serializer, which the comment on the fields says checks HasValue so that it applies only real overrides.

The trouble is who gets to use that distinction. The fields are internal, so an assembly that builds its own contracts from these attributes sees only the public getters, and those have already thrown the information away. Such code has to choose between applying every default as if it were an override, which can trample settings configured at a wider level, and guessing that a default value means unset, which ignores an author who wrote the default on purpose.

Required has a second gap. It is a plain auto-property of a non-nullable enum type, and its own comment admits that it differs from the other settings. Nothing records whether it was assigned, so the header's claim that each setting is kept in a nullable field is not true for it. Any public answer to the question of what was set would have a hole there unless its storage changes as well.

Two inputs show the problem. With [JsonProperty(Order = 0)], _order holds 0 and Order returns 0; with a bare [JsonProperty], _order is null and Order also returns 0. From outside, the two are identical. Under the new code Order still returns 0 in both cases, but OrderSpecified is true for the first and false for the second. For Required, assigning the enum's zero value and assigning nothing leave exactly the same state today. Afterwards both still read as the zero value, while RequiredSpecified is true in the first case and false in the second.

The obvious shortcut is to make the fields public. I don't want that, because it would freeze the storage as API and let outsiders write to it past the properties. Changing the public properties themselves to nullable types is worse: it breaks callers that read them as plain values, and a nullable type is not a valid attribute named-argument type, so usages like Order = 1 would stop compiling. A single flags value listing all the set options would work, but it needs a new public enum and makes callers match flag names to property names.

So I settle on one read-only boolean per setting, named after it with a Specified suffix. That suffix is already a familiar .NET convention from XML serialization, and the pairing is easy to discover next to the property it describes. Each one returns HasValue on the existing field, so there is no second piece of state that could drift from the first. Having no setter also means the new members cannot be used as named arguments in an attribute usage, which is right, since they report and do not configure.

For Required I add a nullable _required field beside the others and write the property out with a getter and setter. The getter falls back to default(Required) and not to a named member, because the present comment promises the enum's zero value and nothing more. That keeps the unset result the same whatever the zero member is called. The property keeps its type, its name and both accessors, so source and compiled callers carry on as before.

PropertyName needs no companion. It is a string, it is null until someone assigns it, and null is therefore already a public answer. Adding a boolean there would only restate a null check, and it would raise the awkward question of what passing null to the string constructor ought to mean. I would rather say in its comment that null means unset, so that nobody reads the missing property as an oversight.

One side effect deserves a thought. The base Attribute class compares instances by their fields, so an attribute with Required assigned its zero value will no longer equal one where it was left alone. The settings already held in nullable fields behave that way today, so Required merely joins them. I doubt anything depends on the old equality, but it is an observable difference all the same.

The serializer probably reads Required through its public getter, and that needs no change. Whether it should start consulting _required to tell unset from explicit is a separate decision with its own effect on output, so I leave it alone here. The comments do have to move with the code: the header should mention the Specified properties, the field comment should point other assemblies to them, and the remark that Required is not nullable has to go.

Tests should pin three things. On a fresh attribute every Specified property is false and every getter returns its current default. After assigning a setting the very value that its getter falls back to, its Specified property is true, and the others stay false; that catches a property wired to the wrong field, the likeliest slip among several near-identical members. Finally, an attribute read back through reflection from a decorated member should give the same answers, since that is how a resolver will meet it.

@@ -1,7 +1,8 @@
 /*
  * Attribute carrying per-member JSON serialization overrides. Each setting is kept in a nullable
  * field, so an unset value can be told apart from one set explicitly to its default. Each getter
- * reports the library default when its field is unset. JsonIgnoreAttribute marks a member to leave
+ * reports the library default when its field is unset, and the matching read-only Specified property
+ * tells code outside the library whether it was set. JsonIgnoreAttribute marks a member to leave
  * out of serialization.
  */
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Internal, so the serializer can check HasValue and apply only the overrides that were
-        /// actually set, instead of the getter defaults.
+        /// actually set, instead of the getter defaults. Code in other assemblies gets the same
+        /// answer from the public Specified properties.
         /// </summary>
         internal NullValueHandling? _nullValueHandling;
         internal DefaultValueHandling? _defaultValueHandling;
@@ -22,6 +24,7 @@
         internal TypeNameHandling? _typeNameHandling;
         internal bool? _isReference;
         internal int? _order;
+        internal Required? _required;
 
         public JsonPropertyAttribute()
         {
@@ -78,14 +81,63 @@
         }
 
         /// <summary>
-        /// When set, replaces the member name as the JSON key.
+        /// The Specified properties are true once the setting of the same name has been assigned,
+        /// even if it was assigned the value that its getter reports by default.
+        /// </summary>
+        public bool NullValueHandlingSpecified
+        {
+            get { return _nullValueHandling.HasValue; }
+        }
+
+        public bool DefaultValueHandlingSpecified
+        {
+            get { return _defaultValueHandling.HasValue; }
+        }
+
+        public bool ReferenceLoopHandlingSpecified
+        {
+            get { return _referenceLoopHandling.HasValue; }
+        }
+
+        public bool ObjectCreationHandlingSpecified
+        {
+            get { return _objectCreationHandling.HasValue; }
+        }
+
+        public bool TypeNameHandlingSpecified
+        {
+            get { return _typeNameHandling.HasValue; }
+        }
+
+        public bool IsReferenceSpecified
+        {
+            get { return _isReference.HasValue; }
+        }
+
+        public bool OrderSpecified
+        {
+            get { return _order.HasValue; }
+        }
+
+        /// <summary>
+        /// When set, replaces the member name as the JSON key. Null means unset, so there is no
+        /// Specified property for it.
         /// </summary>
         public string PropertyName { get; set; }
 
         /// <summary>
-        /// Not nullable like the other settings, so an unset value is the enum's zero value.
+        /// Reports the enum's zero value when unset.
         /// </summary>
-        public Required Required { get; set; }
+        public Required Required
+        {
+            get { return _required ?? default(Required); }
+            set { _required = value; }
+        }
+
+        public bool RequiredSpecified
+        {
+            get { return _required.HasValue; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
